The print templates list can be added to, edited, removed and designed, but never reordered. Templates appear in the order they are stored in program settings, and a new template always lands at the bottom. The only way to move one today is to delete it and add it again, re-entering every field. Users need to move a template up or down from the same context menu. The template they just added, edited or moved should stay selected so they can keep working with it. Moves that would run past either end should be unavailable.

Right now the control builds its rows in PopulatePrintTemplates by walking new ProgramSettings().PrintTemplates in order, one row per template, with the template itself in Tag. So the order of the rows is exactly the order of the stored list. The code treats that list as an ordered list: OnEditTemplate calls FindIndex on it and assigns through the indexer, and OnAddTemplate calls Add, which appends. So the position of a template is a real, persisted property. The user just has no way to change it.

The context menu offers Add, Edit and Remove, then a separator, then Design. OnMenuOpening turns on Edit, Remove and Design only when exactly one row is selected, which matches GetSelectedTemplate returning null otherwise. The natural fix is two more entries, Move Up and Move Down, placed in their own group between the existing separator and Design with a second separator. Each entry has a handler that follows the pattern the other handlers already use: get the selected template, return if it is null, then call a worker that takes the PrintTemplate.

The worker, OnMoveTemplate(pt, offset), follows the shape of OnEditTemplate. It loads a fresh ProgramSettings, finds the stored entry by Id with FindIndex, and returns when the index is negative. It computes the target as index plus offset and returns if the target falls outside 0 to Count - 1. Otherwise it takes the stored entry out with RemoveAt and puts it back with Insert at the target, then saves, repopulates and raises OnTemplateChanged. I move the stored object, not the one from Tag. That keeps the save from swapping in a possibly stale copy of the template, and it matches how OnDeleteTemplate deliberately works by Id against the reloaded settings.

I also considered swapping the two neighbouring entries through the indexer. For a step of one it gives the same result. RemoveAt plus Insert reads more plainly as "move this one" and does not depend on the offset being exactly one. Another option is to reorder the ListView items in place and write the whole order back. That would break the rule the rest of the control follows, where settings are the source of truth and the list is always rebuilt from them after a change. So I stay with that rule.

The bounds check inside the worker is not redundant with menu enablement. The rows can be out of date relative to settings if something else saved in the meantime. The worker looks up the real index in freshly loaded settings, and at the top or bottom it leaves quietly without saving or raising the event. Raising OnTemplateChanged for a move that did nothing would be wrong, unlike the edit path, whose comment openly accepts saving even when no entry matches.

Enablement in OnMenuOpening needs the row index, so I read SelectedIndices[0], but only when canAccess is true; otherwise I use -1. Move Up is enabled when canAccess holds and that index is greater than 0. Move Down is enabled when canAccess holds and the index is less than Items.Count - 1. Because rows mirror the settings order, the row index is the settings index in the normal case. With a single row, both moves are off. With no selection or several rows selected, canAccess is false and both are off, just like Edit and Remove. I update the comment there so it says what now decides the move entries.

After any rebuild the selection is gone, because PopulatePrintTemplates clears the items. For moves that would be annoying. Pressing Move Up three times would mean reselecting the row each time. So I add SelectTemplate(pt). It walks the items, casts each Tag to PrintTemplate, and where the Id equals pt.Id it sets Selected and Focused and calls EnsureVisible. It compares Ids with ==, the same way the existing lambdas do, so it does not care that the rebuilt rows hold different objects from the one passed in.

The same selection helper belongs after Add and Edit, and that is part of the reordering workflow rather than a side feature. A newly added template appends to the bottom, and the next thing a user wants is usually to move it up. Having it already selected makes that one menu click. After Edit, keeping the edited row selected is consistent with the move behaviour. In OnEditTemplate, if no stored entry matched the Id, SelectTemplate simply finds nothing and selects nothing. In OnAddTemplate I select p after the rebuild. That works because the list was built from saved settings, which now contain that template with its Id.

Designer code needs the usual pieces: three new fields (menuMoveUp, menuMoveDown and a second separator, toolStripMenuItem5), their construction next to the other menu items, their place in the contextMenuStrip1 AddRange, and property blocks with names, sizes, texts "Move Up" and "Move Down", and Click wiring. The strip's stored size grows from 127 by 98 to 127 by 148. That is two more 22-pixel items and one more 6-pixel separator, in line with how the present 98 follows from four items and one separator. The region counts also become wrong, so Fields goes from 13 to 16, Methods from 15 to 19 and Private Methods from 12 to 16. The header comment also has to mention reordering, the reselection, and the move handlers doing nothing without a single selection.

An example shows the difference. With three stored templates, A, B and C in that order, the user right-clicks C. Today the menu offers Add, Edit, Remove and Design, and the only route to put C first is removing A and B and adding them back. That appends them at the bottom, after C, so fixing the order means re-entering every field of both. With the new code, Move Up is enabled because the index is 2, and Move Down is disabled because 2 is not less than 3 - 1. Clicking Move Up stores A, C, B, rebuilds the list, leaves C selected and raises OnTemplateChanged. Clicking Move Up again gives C, A, B. Now the index is 0, so Move Up is greyed out and Move Down is available.

A second case: the user adds template D to that list. Today the rows are rebuilt and nothing is selected. With the change, D appears last and already selected, and Move Down is off while Move Up is on.

Nothing about the stored format changes. PrintTemplates is still the same list of the same objects, and only its order differs after a move. The parameterless constructor, the OnTemplateChanged event and the control's public surface are untouched, so the main form's plain construction with Dock set to Fill behaves as before, apart from the richer context menu. Design, Edit, Remove and item activation keep their current behaviour. The only difference for Edit and Add is that the affected row stays selected afterwards.

A test should pin down several things. A move at either end leaves settings unsaved and raises no event. A move in the middle changes only the two affected positions and keeps every other template's order. The moved template is the selected row after the rebuild. The enablement rules hold for no selection, multiple selection, first row, last row and a single-row list. A test should also confirm that the Id lookup, not object identity, drives both the move and the reselection.

@@ -1,10 +1,11 @@
 /*
- * Shows the print templates kept in program settings in a details list and lets the user add, edit
- * or remove them, or open one in the FastReport designer, from a context menu. Each change loads a
- * fresh ProgramSettings, alters its PrintTemplates list, saves it, rebuilds the list from settings
- * and raises OnTemplateChanged. Every list item carries its PrintTemplate in Tag.
+ * Shows the print templates kept in program settings in a details list and lets the user add, edit,
+ * remove or reorder them, or open one in the FastReport designer, from a context menu. Each change
+ * that goes ahead loads a fresh ProgramSettings, alters its PrintTemplates list, saves it, rebuilds
+ * the list from settings and raises OnTemplateChanged; after an add, edit or move the affected
+ * template is selected again. Every list item carries its PrintTemplate in Tag.
  * GetSelectedTemplate reads that back and gives null unless exactly one item is selected, so the
- * edit, remove, design and item-activate handlers do nothing otherwise.
+ * edit, remove, move, design and item-activate handlers do nothing otherwise.
  */
 using DrateVex.LPS.Common;
 using DrateVex.LPS.Common.Config;
@@ -22,7 +23,7 @@
 {
     public class PrintTemplatesControl : UserControl
     {
-        #region Fields (13) 
+        #region Fields (16) 
 
         private ColumnHeader colDataQueryTag;
         private ColumnHeader colGrouping;
@@ -35,8 +36,11 @@
         private ToolStripMenuItem menuAddTemplate;
         private ToolStripMenuItem menuDesignTemplate;
         private ToolStripMenuItem menuEditTemplate;
+        private ToolStripMenuItem menuMoveDown;
+        private ToolStripMenuItem menuMoveUp;
         private ToolStripMenuItem menuRemoveTemplate;
         private ToolStripSeparator toolStripMenuItem4;
+        private ToolStripSeparator toolStripMenuItem5;
 
         #endregion Fields 
 
@@ -61,9 +65,9 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (15) 
-
-        // Private Methods (12) 
+        #region Methods (19) 
+
+        // Private Methods (16) 
 
         private void PopulatePrintTemplates()
         {
@@ -100,6 +104,7 @@
                     s.PrintTemplates[index] = pt;
                 s.Save();
                 this.PopulatePrintTemplates();
+                this.SelectTemplate(pt);
                 if (this.OnTemplateChanged != null)
                     this.OnTemplateChanged(this, EventArgs.Empty);
             }
@@ -120,6 +125,8 @@
                 s.PrintTemplates.Add(p);
                 s.Save();
                 this.PopulatePrintTemplates();
+                // The new template lands at the end; keeping it selected lets it be moved at once.
+                this.SelectTemplate(p);
                 if (this.OnTemplateChanged != null)
                     this.OnTemplateChanged(this, EventArgs.Empty);
             }
@@ -167,6 +174,44 @@
             task.RunSynchronously();
         }
 
+        private void OnMoveTemplate(PrintTemplate pt, int offset)
+        {
+            ProgramSettings s = new ProgramSettings();
+            // Looks up the stored entry by Id in freshly loaded settings, so a list that is out of
+            // date cannot move the wrong entry.
+            int index = s.PrintTemplates.FindIndex(t => t.Id == pt.Id);
+            if (index < 0)
+                return;
+            int target = index + offset;
+            // A move past either end changes nothing, so nothing is saved and no event is raised.
+            if (target < 0 || target >= s.PrintTemplates.Count)
+                return;
+            PrintTemplate stored = s.PrintTemplates[index];
+            s.PrintTemplates.RemoveAt(index);
+            s.PrintTemplates.Insert(target, stored);
+            s.Save();
+            this.PopulatePrintTemplates();
+            this.SelectTemplate(pt);
+            if (this.OnTemplateChanged != null)
+                this.OnTemplateChanged(this, EventArgs.Empty);
+        }
+
+        private void SelectTemplate(PrintTemplate pt)
+        {
+            // The rows hold fresh objects after a rebuild, so the template is found by Id.
+            foreach (ListViewItem item in listView1.Items)
+            {
+                PrintTemplate t = item.Tag as PrintTemplate;
+                if (t != null && t.Id == pt.Id)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private PrintTemplate GetSelectedTemplate()
         {
             // With no selection or with more than one item selected, the result is null.
@@ -214,15 +259,33 @@
             OnDesignTemplate(t);
         }
 
+        private void OnMoveTemplateUp(object sender, EventArgs e)
+        {
+            PrintTemplate t = this.GetSelectedTemplate();
+            if (t == null) return;
+            this.OnMoveTemplate(t, -1);
+        }
+
+        private void OnMoveTemplateDown(object sender, EventArgs e)
+        {
+            PrintTemplate t = this.GetSelectedTemplate();
+            if (t == null) return;
+            this.OnMoveTemplate(t, 1);
+        }
+
         private void OnMenuOpening(object sender, CancelEventArgs e)
         {
             // Add needs no selection and stays enabled. Design, edit and remove follow the same
-            // single-selection rule as GetSelectedTemplate.
+            // single-selection rule as GetSelectedTemplate. Moving also needs a neighbour in the
+            // chosen direction; rows follow the stored order, so the row index is the position.
             bool canAccess = this.listView1.SelectedItems.Count == 1;
+            int selectedIndex = canAccess ? this.listView1.SelectedIndices[0] : -1;
             this.menuAddTemplate.Enabled = true;
             this.menuDesignTemplate.Enabled = canAccess;
             this.menuEditTemplate.Enabled = canAccess;
             this.menuRemoveTemplate.Enabled = canAccess;
+            this.menuMoveUp.Enabled = canAccess && selectedIndex > 0;
+            this.menuMoveDown.Enabled = canAccess && selectedIndex < this.listView1.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +312,9 @@
             this.menuEditTemplate = new System.Windows.Forms.ToolStripMenuItem();
             this.menuRemoveTemplate = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripSeparator();
+            this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripSeparator();
             this.menuDesignTemplate = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -305,9 +371,12 @@
             this.menuEditTemplate,
             this.menuRemoveTemplate,
             this.toolStripMenuItem4,
+            this.menuMoveUp,
+            this.menuMoveDown,
+            this.toolStripMenuItem5,
             this.menuDesignTemplate});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(127, 98);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(127, 148);
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
             // 
             // menuAddTemplate
@@ -335,6 +404,25 @@
             // 
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
             this.toolStripMenuItem4.Size = new System.Drawing.Size(123, 6);
+            // 
+            // menuMoveUp
+            // 
+            this.menuMoveUp.Name = "menuMoveUp";
+            this.menuMoveUp.Size = new System.Drawing.Size(126, 22);
+            this.menuMoveUp.Text = "Move Up";
+            this.menuMoveUp.Click += new System.EventHandler(this.OnMoveTemplateUp);
+            // 
+            // menuMoveDown
+            // 
+            this.menuMoveDown.Name = "menuMoveDown";
+            this.menuMoveDown.Size = new System.Drawing.Size(126, 22);
+            this.menuMoveDown.Text = "Move Down";
+            this.menuMoveDown.Click += new System.EventHandler(this.OnMoveTemplateDown);
+            // 
+            // toolStripMenuItem5
+            // 
+            this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+            this.toolStripMenuItem5.Size = new System.Drawing.Size(123, 6);
             // 
             // menuDesignTemplate
             //
